The battle field always hides when fever time starts and always forces itself visible when fever time ends. There is no way to keep the field on screen during fever time, for a stage or effect that wants it shown. The end-of-fever handling also ignores the state the field was in before. A field that was already hidden when fever started, or that receives a fever end without a fever start, gets switched on anyway. Add an inspector option, `HideDuringFeverTime`, that defaults to today's hiding behaviour. When fever time ends, the field should return to the active state it had before fever began. Other code should be able to ask whether the field is currently hidden because of fever time.

Right now the fever-time handling is two one-liners. OnStartFeverTime calls gameObject.SetActive(false) and OnEndFeverTime calls gameObject.SetActive(true). Both are wired to Battle events in OnAwake. Neither handler looks at anything before acting, so the field treats fever time as a hard override of its visibility. Nothing records what the visibility was before.

That causes two separate gaps. The first is configurability. Every BattleField hides during fever time, and a scene that wants the compass areas to stay visible has no switch for it. The other public fields are plain inspector fields set by scene setup code, such as EastArea, UpperArea and the rest. A plain public bool in the same style fits best, and it can default to true so that every existing scene behaves exactly as it does today.

The second gap is the restore on end. Suppose something hid the field before fever started. Under the present lines, start sets it inactive, which changes nothing, and end then calls SetActive(true), so the field pops back into view although it should still be hidden. The same happens if an END_FEVER_TIME event arrives with no matching start: the field is forced on. The cause is that the end handler hard-codes true instead of restoring a saved state.

I want a small amount of private state. One bool holds the value of gameObject.activeSelf at the moment fever time hides the field. A second bool says whether this field is currently hidden because of fever. The end handler acts only when that flag is set, and it restores the saved value rather than true. The start handler does nothing when HideDuringFeverTime is false or when the field is already hidden by fever. That second guard matters. Without it, a repeated START_FEVER_TIME would overwrite the saved state with false, because the field is inactive by then, and the field would never come back.

I considered simply wrapping the two existing calls in `if (HideDuringFeverTime)`. That covers the option but leaves the forced SetActive(true) in place, which is the second half of the problem. I also considered reading HideDuringFeverTime inside the end handler. That would break if a script turns the option off in the middle of fever time: the field was hidden at start, but end would skip the restore and leave it hidden. Keying the end handler on the "hidden by fever" flag avoids that, because whoever hid the field is the one that shows it again. For the same reason I expose that flag through a read-only IsHiddenByFeverTime property. Finisher or effect code can then tell "hidden for fever" apart from "hidden for some other reason" without guessing from activeSelf.

Two examples. First, take a scene where another script has already deactivated the field, then fever starts and ends. Today the field ends up active. With the new lines, the saved state is false and hiddenByFever becomes true. On end, the flag is cleared and SetActive(false) keeps the field hidden. Second, take a scene with HideDuringFeverTime turned off. Today the field disappears for the whole fever. With the new lines the start handler returns at once. The end handler sees hiddenByFever is false and also returns, so the field stays visible throughout. With the default of true and a normally visible field, both versions do the same thing: inactive during fever, active afterwards.

There is a behaviour change a caller could notice. A stray END_FEVER_TIME with no preceding start no longer activates the field. I think that is the correct reading of "shows again when it ends", but the task names it. The listeners are registered in OnAwake on the Battle singleton, so they probably keep firing while the object is inactive, and the handlers keep working for the whole fever cycle. The header comment that describes the hide-and-show behaviour becomes inaccurate, so I reword it to mention the option and the restore.

Nothing else in the class moves. GetArea, AddEnemyUnit, OnSummon and GetFinisherImpactPoint are untouched, so scene setup code assigning the area objects, finishers asking for an area, and Stage adding enemy units all behave as they do now. HideDuringFeverTime defaults to true, so scene setup code that never sets it keeps today's hiding. No stored format or server-facing data is involved.

A test should pin down four things. With the defaults, a start/end pair goes from active to inactive and back to active. If the field is deactivated before start, it stays inactive after end. With the option off, the field stays active through both events. A second start during fever still leads to an active field after end. It should also check that IsHiddenByFeverTime is true only between a start and an end that actually hid the field, and that an end with no start leaves an inactive field inactive.

@@ -2,8 +2,9 @@
  * Maps area type ids to the BattleFieldArea components of four compass areas and routes units into
  * them. On awake it builds that table, registers itself with BattleObjectManager and listens to
  * Battle for summon and fever start/end events. Summoned allies join the area the player unit is
- * in, and enemies join their own area. The field hides while fever time runs and shows again when
- * it ends.
+ * in, and enemies join their own area. Unless HideDuringFeverTime is turned off, the field hides
+ * while fever time runs, and when fever time ends it returns to the active state it had before
+ * fever time started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
 	public GameObject LowerArea;
 
 	/// <summary>
+	/// When true (the default) the field hides while fever time runs. Set it to false to keep the
+	/// field visible during fever time.
+	/// </summary>
+	public bool HideDuringFeverTime = true;
+
+	/// <summary>
 	/// Only the EAST, SOUTH, WEST and NORTH keys are filled, so GetArea with any other id throws
 	/// KeyNotFoundException.
 	/// </summary>
 	private Dictionary<int, BattleFieldArea> table;
+
+	/// <summary>
+	/// Whether the field was active when fever time hid it; restored when fever time ends.
+	/// </summary>
+	private bool activeBeforeFever = true;
+
+	/// <summary>
+	/// True while this field is hidden because of fever time.
+	/// </summary>
+	private bool hiddenByFever;
 
 	//Use this for initialization
 	protected override void OnAwake () {
@@ -48,10 +65,19 @@
 	}
 
 	private void OnEndFeverTime(IEvent e) {
-		gameObject.SetActive(true);
+		if ( !hiddenByFever ) {
+			return;
+		}
+		hiddenByFever = false;
+		gameObject.SetActive(activeBeforeFever);
 	}
 
 	private void OnStartFeverTime(IEvent e) {
+		if ( !HideDuringFeverTime || hiddenByFever ) {
+			return;
+		}
+		activeBeforeFever = gameObject.activeSelf;
+		hiddenByFever = true;
 		gameObject.SetActive(false);
 	}
 
@@ -59,6 +85,13 @@
 		return table[AreaType];
 	}
 	
+	/// <summary>
+	/// True while the field is hidden because fever time is running.
+	/// </summary>
+	public bool IsHiddenByFeverTime {
+		get { return hiddenByFever; }
+	}
+
 	public void AddEnemyUnit(EnemyUnit unit) {
 		BattleFieldArea area = GetArea(unit.Area);
 		area.AddEnemyUnit(unit);
